The additional notes list can only shrink from the end, through ResizeTo. A caller who wants to drop a note from the start or middle has to copy every later note by hand, or lose the wrong one. Let callers remove a single note by its position, keeping the remaining notes intact and in order. A position that holds no note should be refused with an argument error.

ResizeTo is the operation here that makes the list smaller, and it works on a total, not on a position. Its own example says that with 3 items a newSize of 1 gives a diff of -2 and truncates the list to one item, so what goes is always the tail. The header describes the same model: size the list first, then fill entries by index. Callers think in positions, yet they have no way to say "this one goes".

With notes A, B and C, suppose B is unwanted. Today ResizeTo(2) leaves A and B, which drops the wrong note. To end up with A and C, the caller has to carry C's content over into B's slot before truncating, and anything missed on the way, such as a note's identity, is silently wrong. With RemoveNoteAt(1) the count is 3, the tail array has length 3 - 1 - 1 = 1 and holds C, Truncate(1) leaves A, and adding the tail back gives A, C.

I build this from truncation and appending, because ResizeTo already relies on the list being able to do both. Setting the later notes aside, cutting at the index and putting them back moves the same AdditionalNotes objects, so there is no field-by-field copy that could miss something. Filling a fresh list and swapping it in would also work, but then anything still holding the old list would go on seeing the removed note. Cutting in place avoids that question. I leave ResizeTo alone, since Customer already calls it with a plain size and that meaning should not shift.

The edges are at both ends. Removing the last note, index 2 of 3, gives an empty tail, so the call reduces to Truncate(2). Removing the only note ends in Truncate(0), which should leave an empty list; that is worth a test, because it depends on the list accepting zero. Index 3 of 3, or -1, throws ArgumentOutOfRangeException before anything is touched. Customer already checks an index against zero and GetCount, so refusing a bad position fits how the list is used, whereas ignoring it would hide a miscounted loop. A list that has no items yet is treated as having a count of 0, so every index gets that same exception.

A test should pin down the order and identity of the survivors after removing the first, middle and last note, and that the count falls by exactly one. It should also check that a refused index leaves the list as it was. One consequence deserves a comment in the code: later notes move down one place, so a caller removing several should go from the highest index to the lowest. The header comment should mention the new operation too. Exposing it to users of Customer would be a separate step, as nothing calls it yet.

@@ -2,7 +2,8 @@
  * Holds a customer's additional notes as a list of AdditionalNotes items and turns them into
  * request XML. AddItem and ResizeTo create items stamped with add and modify minimum version 12.0.
  * BuildXml joins the XML of the included items, picking add or modify wrapper tags from Mode.
- * Callers size the list with ResizeTo before filling entries by index.
+ * Callers size the list with ResizeTo before filling entries by index. RemoveNoteAt takes out a
+ * single note and keeps the others in order.
  */
 using System;
 
@@ -88,6 +89,32 @@
 			return ret;
 		}
 		
+		// Takes out the note at the given index. Later notes move down one place, so a caller
+		// removing several notes should work from the highest index to the lowest.
+		public void RemoveNoteAt(int index)
+		{
+			int count = (Items == null ? 0 : GetCount());
+			if(index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "There is no additional note at this index.");
+			}
+
+			// Example: removing index 1 from A, B, C sets C aside, truncates the list to A and
+			// then adds C back. The notes themselves are moved, not copied.
+			AdditionalNotes[] tail = new AdditionalNotes[count - index - 1];
+			for(int i=0; i<tail.Length; i++)
+			{
+				tail[i] = (AdditionalNotes)Items.GetAt(index + 1 + i);
+			}
+
+			Items.Truncate(index);
+
+			for(int i=0; i<tail.Length; i++)
+			{
+				Items.Add(tail[i]);
+			}
+		}
+		
 		public void ResizeTo(int newSize)
 		{
 			// Example: 3 items and newSize 5 gives diff 2, so two blank notes are appended.
